The Deck B equalizer gives no way to read a band's exact setting. The sliders run from -15 to 15 with ticks every two steps but show no number, and the labels under them name only the frequency. Hovering over a slider should show its band frequency and current gain. The text should update after dragging, keyboard moves and Reset, so a user can set and compare bands precisely.

Right now each trackbar is paired by index with a frequency. Both tables are filled only in FormEqualizerB_Load, ending with m_tableFrequencies[9] = 15000. The Scroll handlers pass the raw slider Value straight to EqualizerBandGainSet. The DSFXPARAMEQ_GAIN constants suggest the values are whole decibels, so a user's only cue is the thumb's position against the ticks. There is no readout to tell +5 from +6, or to check that two bands match.

I am adding a tooltip owned by the form and set per slider. Its text is built from the same two tables the equalizer calls use, so it cannot drift from the frequency that is actually sent. I hook ValueChanged rather than putting the update in the ten Scroll handlers. WinForms raises ValueChanged for mouse and keyboard moves and also when Value is set in code. That means the Reset loop, which assigns Value = 0 directly, refreshes the text with no change to BtnReset_Click. One shared handler finds the slider's index with Array.IndexOf on m_tableSliders. That avoids ten more near-identical methods, and a sender not in the table is simply ignored. The Scroll handlers, BtnReset_Click and CheckEnableEQ_CheckedChanged stay the only places that send gains to the player, so audio behaviour does not change.

The tooltip is created at the end of Load with the components container, building the container first if it is still null. That way it is released with the form's other components. The wiring happens after the frequency table is complete, so the first UpdateGainToolTip call for each band already has its frequency. It also happens after Minimum and Maximum are set, so any clamping of Value during setup cannot fire the new handler before the table exists. The gain uses the custom format "+0;-0;0". Boosts get an explicit plus, cuts keep their minus, and flat reads as plain 0. When DirectX 8 is unavailable the sliders are disabled. The tip is still set, but a disabled control will probably not show it, which is acceptable because nothing can be adjusted then. The frequency is shown in Hz as stored, not copied from the label text, so no label needs to change.

Two examples. Today, dragging slider 3 to 6 sends gain 6 for 1500 and the user sees only a thumb near the top. Afterwards hovering shows "1500 Hz: +6 dB". Today, slider 0 at -4 shows nothing. Afterwards it reads "100 Hz: -4 dB", and once Reset has run it reads "100 Hz: 0 dB".

A test should open the window, then read the text back through the tooltip's GetToolTip for a slider. Before any move it should be "100 Hz: 0 dB" for slider 0. After setting Value to -4 it should show the new value. After clicking Reset it should return to 0. The test should also confirm that frmMain stays the same instance, as the existing form tests expect.

@@ -62,6 +62,10 @@
 		/// </summary>
 		private System.Windows.Forms.TrackBar[] m_tableSliders = new System.Windows.Forms.TrackBar[10];
 		private int[] m_tableFrequencies = new int[10];
+		/// <summary>
+		/// Shows each band's frequency and current gain when the pointer rests on its slider.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_toolTipGain;
 		private void FormEqualizerB_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			m_tableSliders[0] = GSlider_Equal_0;
@@ -103,6 +107,32 @@
 			m_tableFrequencies[7] = 8000;
 			m_tableFrequencies[8] = 12000;
 			m_tableFrequencies[9] = 15000;
+			// ValueChanged also fires when Reset sets Value in code, so the tip follows every
+			// gain change without touching the Scroll handlers that talk to the player.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			m_toolTipGain = new System.Windows.Forms.ToolTip(components);
+			for (int i = 0; i <= 9; i++)
+			{
+				m_tableSliders[i].ValueChanged += new System.EventHandler(this.GSlider_Equal_ValueChanged);
+				UpdateGainToolTip(i);
+			}
+		}
+		
+		private void UpdateGainToolTip(int iIndex)
+		{
+			m_toolTipGain.SetToolTip(m_tableSliders[iIndex], String.Format("{0} Hz: {1:+0;-0;0} dB", m_tableFrequencies[iIndex], m_tableSliders[iIndex].Value));
+		}
+		
+		private void GSlider_Equal_ValueChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			int iIndex = Array.IndexOf(m_tableSliders, eventSender);
+			if (iIndex >= 0)
+			{
+				UpdateGainToolTip(iIndex);
+			}
 		}
 		
 		/// <summary>
